When a list screen is loaded and its field or display entries cannot be read, the caller gets a normal-looking list with no entries. Saving that list back can lose the stored ones. Callers should be able to ask for such a load to fail with the error; existing calls must behave as before.

GetOne reads the main row and then asks each child for its entries. If a child returns null, the ?? operator puts an empty list in its place. That is convenient for code that only iterates Items and ItemAdvs, but the child's error is dropped, so a list that has no entries and a list whose entries failed to load look the same. The summary promises null with ErrInfo set when the list cannot be read, and that holds only for the main row.

The difference matters most when the result is written back. MbFuncInfoRepository already loads a list with GetOne and passes it to Save, and Save replaces the stored entries with the ones it receives. I don't want to make failure the rule for everyone, though: that same caller replaces a null result with a fresh MbInventoryList carrying the same id, so a sudden null would send it down a different path. An optional argument, entriesRequired, defaulting to false, leaves every present call with the result it gets today and lets a caller that intends to save opt in.

Take list 12, whose main row loads, whose field entries fail and whose two display entries load. Today GetOne(12) returns an object with zero Items and two ItemAdvs, and so does the new code with the default. GetOne(12, true) returns null instead, with the error of m_items passed to SetErr, and does not go on to the display entries. If only the display entries fail, the error comes from m_itemAdvs. When both reads succeed, the argument makes no difference.

I treat null from GetAll as a failed read, which is probably its meaning, since GetOne itself signals failure that way. It still has to be checked that a list with no entries yields an empty collection and not null, because otherwise the strict call would refuse a valid list. A test should pin that case with true, along with a failing read for each child in both modes and the unchanged null for an unknown id.

@@ -114,8 +114,13 @@
         MainTable.SetFldValue("ContainTitle", x.ContainTitle ? 1 : 0, 0);
     }
 
-    /// <summary>The list with its entries in order, or null (ErrInfo set) when it is not found or cannot be read.</summary>
-    public MbInventoryList GetOne(int listId)
+    /// <summary>
+    /// The list with its entries in order, or null (ErrInfo set) when it is not found or cannot be read.
+    /// By default, entries that cannot be read come back as an empty list. With entriesRequired true
+    /// the whole read fails instead, which suits a caller that will pass the list to Save, because
+    /// Save replaces the stored entries with the ones it is given.
+    /// </summary>
+    public MbInventoryList GetOne(int listId, bool entriesRequired = false)
     {
         try
         {
@@ -127,10 +132,14 @@
             // No matching row is reported as not_found, not as an empty list.
             if (MainTable.RecordNum == 0) { SetErr(BaseDBOperator.MsgKey("not_found", "ES_MbInventoryList", listId.ToString())); return null; }
             MbInventoryList x = getRec_(0);
-            // A null from a child read becomes an empty list, so callers can iterate Items and
-            // ItemAdvs without a null check.
-            x.Items = m_items.GetAll(listId) ?? new List<MbInventoryItem>();
-            x.ItemAdvs = m_itemAdvs.GetAll(listId) ?? new List<MbInventoryItemAdv>();
+            // A null from a child read fails the call when the entries are required. Otherwise it
+            // becomes an empty list, so callers can iterate Items and ItemAdvs without a null check.
+            var items = m_items.GetAll(listId);
+            if (items == null && entriesRequired) { SetErr(m_items.ErrInfo); return null; }
+            var itemAdvs = m_itemAdvs.GetAll(listId);
+            if (itemAdvs == null && entriesRequired) { SetErr(m_itemAdvs.ErrInfo); return null; }
+            x.Items = items ?? new List<MbInventoryItem>();
+            x.ItemAdvs = itemAdvs ?? new List<MbInventoryItemAdv>();
             return x;
         }
         catch (Exception e)
